On the meal sheet, the reheating instructions can only be typed for one appliance at a time. Choosing another appliance replaces the text box with that appliance's stored text, and whatever was typed for the previous appliance is silently thrown away. Only the last appliance chosen has its text saved. Someone entering instructions for both oven and microwave in one sitting loses half their work without any warning. Text typed for each appliance should survive switching back and forth, show again on return, and be written for every appliance when the meal is saved.

The appliance picker and the text box work as a pair. `OnApplianceChanged` overwrites `ReheatText` with the stored text from `_before` for the new appliance, taken through `OwnReheat`. `Reheating()` then builds the saved rows from the stored rows, changing or adding only the row for whichever appliance is chosen at save time. The comment on `OnApplianceChanged` already admits the flaw: text typed for the previous appliance is not kept. Nothing records it, so it is gone once the setter runs.

Here is a concrete case. A meal has a stored row for appliance A with the text "Cover with foil" and no row for appliance B. The sheet opens with A chosen. The user changes the text to "Remove foil halfway", picks B, and types "3 min on full". Today the save keeps A's row as "Cover with foil" and adds a B row with "3 min on full". The edit to A is lost. Switching back to A before saving would also show "Cover with foil" again, so the user cannot even see that the typing was dropped.

I want a small per-sheet store of typed text keyed by appliance id. The text for the appliance being left must go into it before the switch happens. The toolkit already generates the hook for this: the partial `OnApplianceChanging(FoodChoice? value)` runs before the backing field changes, so `Appliance` and `ReheatText` still describe the appliance being left. I can use it without tracking the previous choice myself. The "no appliance" entry has an empty value and is skipped, because there is no row to attach text to. If the text in the box still equals the stored text, I remove the entry instead of recording it. That way, simply browsing the picker never makes the save touch a row the user did not edit, and typing something then reverting it leaves no stale entry behind.

`OnApplianceChanged` then prefers the kept text for the new appliance and falls back to the stored text as before. Switching back to A in the example shows "Remove foil halfway".

`Reheating()` has to become a loop. It copies the kept entries, adds the chosen appliance's current `ReheatText` under its id, and applies each one with the same rules the single case uses today. The text is trimmed through `Blank`. A row left with no temperature, time or text is removed. A missing row is added with the appliance's English name only when there is text. I loop over `FoodViews.Appliances` and look each one up in the merged set, rather than looping over the dictionary. That gives a fixed order for new rows, namely the list order, instead of depending on how the dictionary enumerates. Every id in the store comes from the `Appliances` picker, which is built from that same list, so nothing is skipped. Taking `English` straight from the list entry is also why the old `ApplianceOf(id)!` lookup is no longer needed.

The chosen appliance is always put into the merged set, even when its text matches the stored text. This keeps today's behaviour for it exactly: its row is still rewritten with the trimmed text and still dropped if left empty. A second consequence needs its comment corrected. With "no appliance" chosen, the stored rows used to be saved unchanged. Now any text kept from earlier choices is still applied, which is the point of the change. Only the box itself is ignored while nothing is chosen.

The store must not leak from one meal to the next, because the same view model is reused for every meal and for new ones. In `OpenAsync`, assigning `Appliance` fires the changing hook, which may stash the previous meal's text. It can also be the same `FoodChoice` value and not fire at all if the choice compares equal. So I clear the store right after that assignment and before `ReheatText` is set from the new meal. Clearing before the assignment would be undone by the hook. The changed hook may briefly read a stale entry during that assignment, but the explicit `ReheatText` line that follows overwrites it.

I considered keeping a full copy of the reheating rows as the working state and editing it in place. That would duplicate `_before.Reheating` and change how temperature and time are carried. The sheet only edits text per appliance, so a map from id to text is enough and leaves the stored-row logic alone. `Fields()` still writes `reheatAppliance` as the chosen appliance, which is unchanged and correct.

For the example above, the new code saves A's row as "Remove foil halfway" with its temperature and time intact, plus a new B row with "3 min on full". If the user clears A's text and A's row has no temperature or time, A's row is removed. It would be removed today too, but only if A were still the chosen appliance. Opening another meal afterwards starts with an empty store.

A test should pin down four things. First, the two-appliance sequence above saves both texts. Second, switching A to B and back shows the typed A text. Third, merely switching without typing leaves the stored rows byte-for-byte as they were. Fourth, reopening the sheet on a different meal carries nothing over. It is also worth checking that saving with "no appliance" chosen still writes text typed earlier for A.

@@ -30,6 +30,9 @@
     private Meal? _before;
     private Guid? _uid;
     private string? _path;
+    /// <summary>Text typed on this sheet for appliances no longer chosen, by appliance id, so it
+    /// survives switching and still reaches the save.</summary>
+    private readonly Dictionary<string, string> _typedReheat = new();
 
     public MealSheetViewModel(Func<Task> saved)
     {
@@ -84,11 +87,25 @@
     [ObservableProperty] FoodChoice? appliance;
 
     /// <summary>
-    /// Switching appliance loads that appliance's stored text from the meal as it was opened. Text
-    /// typed for the previous appliance is not kept, so only the last chosen appliance's text
-    /// reaches the save.
-    /// </summary>
-    partial void OnApplianceChanged(FoodChoice? value) => ReheatText = OwnReheat(_before, value)?.Text ?? "";
+    /// Before the appliance switches, the text typed for the one being left is kept, so switching
+    /// back shows it again and the save writes it. Text that still matches the stored row is not
+    /// kept, so browsing the appliances changes nothing.
+    /// </summary>
+    partial void OnApplianceChanging(FoodChoice? value)
+    {
+        if (Appliance?.Value is not { Length: > 0 } id) return;
+        if (ReheatText == (OwnReheat(_before, Appliance)?.Text ?? "")) _typedReheat.Remove(id);
+        else _typedReheat[id] = ReheatText;
+    }
+
+    /// <summary>
+    /// Switching appliance shows the text already typed for it on this sheet, or else its stored
+    /// text from the meal as it was opened.
+    /// </summary>
+    partial void OnApplianceChanged(FoodChoice? value) =>
+        ReheatText = value?.Value is { Length: > 0 } id && _typedReheat.TryGetValue(id, out var typed)
+            ? typed
+            : OwnReheat(_before, value)?.Text ?? "";
 
     /// <summary>The instructions for the chosen appliance.</summary>
     [ObservableProperty] string reheatText = "";
@@ -196,6 +213,9 @@
         // falls back to the "no appliance" entry at index 0.
         Appliance = Appliances.FirstOrDefault(a => a.Value == (FoodViews.ApplianceOf(meal?.ReheatAppliance)?.Id ?? ""))
             ?? Appliances[0];
+        // Text kept from the sheet's previous meal does not carry over. This comes after the
+        // appliance is set, since switching it may keep the previous meal's text.
+        _typedReheat.Clear();
         ReheatText = OwnReheat(meal, Appliance)?.Text ?? "";
         Price = Text(meal?.Price);
         PriceCurrency = meal?.PriceCurrency ?? "";
@@ -413,30 +433,36 @@
     }
 
     /// <summary>
-    /// The heating rows for the save: the meal's own rows, with the row for the sheet's
-    /// appliance given the typed text — dropped when nothing is left in it, added when it is
-    /// new and has text.
+    /// The heating rows for the save: the meal's own rows, with each appliance typed for on the
+    /// sheet given its text — the row dropped when nothing is left in it, added when it is new
+    /// and has text.
     /// </summary>
     private JsonElement Reheating()
     {
         var current = _before?.Reheating.ToList() ?? [];
-        // With no appliance chosen, the stored rows are saved unchanged and the typed text is not
-        // used.
-        if (Appliance?.Value is not { Length: > 0 } id) return JsonSerializer.SerializeToElement(current, SeedFolder.Json);
-        var note = Blank(ReheatText);
-        var index = current.FindIndex(r => FoodViews.ApplianceOf(r.Appliance)?.Id == id);
-        if (index >= 0)
-        {
-            var row = current[index] with { Text = note };
-            // A row left with no temperature, time or text is removed rather than saved empty.
-            if (row.Temp is null && row.Time is null && row.Text is null) current.RemoveAt(index);
-            else current[index] = row;
-        }
-        else if (note is not null)
-        {
-            // New rows are keyed by the appliance's English name. The id came from the Appliances
-            // list, which is built from FoodViews.Appliances, so the lookup finds it.
-            current.Add(new Reheat(FoodViews.ApplianceOf(id)!.English, null, null, note));
+        // The chosen appliance's text joins the text kept from appliances chosen earlier. With no
+        // appliance chosen, only the kept text is used and the text box is ignored.
+        var typed = new Dictionary<string, string>(_typedReheat);
+        if (Appliance?.Value is { Length: > 0 } chosen) typed[chosen] = ReheatText;
+        // Appliances are taken in their list order, so new rows are added in a fixed order. The
+        // kept ids came from the Appliances list, which is built from FoodViews.Appliances.
+        foreach (var appliance in FoodViews.Appliances)
+        {
+            if (!typed.TryGetValue(appliance.Id, out var text)) continue;
+            var note = Blank(text);
+            var index = current.FindIndex(r => FoodViews.ApplianceOf(r.Appliance)?.Id == appliance.Id);
+            if (index >= 0)
+            {
+                var row = current[index] with { Text = note };
+                // A row left with no temperature, time or text is removed rather than saved empty.
+                if (row.Temp is null && row.Time is null && row.Text is null) current.RemoveAt(index);
+                else current[index] = row;
+            }
+            else if (note is not null)
+            {
+                // New rows are keyed by the appliance's English name.
+                current.Add(new Reheat(appliance.English, null, null, note));
+            }
         }
         return JsonSerializer.SerializeToElement(current, SeedFolder.Json);
     }
